The scripted FTP server in the tests is written inline for one case. It always sends the same three bytes for RETR, with both replies in one write, and a listing whose every name ends in a line break. Two behaviours of the client are therefore never pinned. The first is a download whose data arrives in several reads with a pause between them; it must still be saved complete and report 100 %. The second is a listing whose last name has no trailing line break; it must still yield that name. The scripted server should be reusable with other scripts, and both cases should be covered. No existing check may be loosened.

Today the test `download_and_GetFileList_ReadWhatTheServerSendsInOneReadOrInChunks` builds its own scripted FTP server inside a thread lambda. That server answers USER, PASV, TYPE, SIZE and the rest on the control connection. For RETR it accepts the data connection, writes the bytes 65, 66, 67, closes, and only then writes "150 opening\r\n226 done\r\n" in one go. For NLST it writes 150, sends "a.dat\r\n", sleeps 500 ms, sends "b.dat\r\n", and then writes 226. SIZE is hard-coded as "213 3\r\n" to match the three RETR bytes. Everything the server does is fixed in that one place, so the script cannot change without copying the whole lambda.

That leaves two gaps that the vsftpd-backed tests do not close either. On the download side, the only chunking the scripted server produces is on the listing. The file itself always arrives as three bytes in one write. Nothing makes the client's data read loop go round more than once under a real pause. Against the local vsftpd, a file on loopback may well come across in whatever pieces the kernel chooses, and those pieces are not controlled. On the listing side, every name the scripted server sends ends in "\r\n", and a real server ends its listing the same way. The first test pins that a trailing line break does not produce an empty name. Nothing pins the other edge: a listing whose last name is not followed by a line break must still give that name, not drop it.

I want to move the scripted server into a private static helper that starts the thread and returns it. The helper takes the two already-started listeners, the file content as an array of chunks, the listing as an array of chunks, and a flag for whether RETR's 150 and 226 go out together after the data. A small companion writes an array of chunks to a stream with a 500 ms sleep between chunks, the same pause the NLST branch uses now. With that, the existing test becomes a call with one three-byte chunk, the flag set, and the two listing chunks "a.dat\r\n" and "b.dat\r\n". That reproduces exactly what it sends today. The new test passes a 5000-byte file in two chunks of 2000 and 3000, clears the flag, and passes a single listing chunk "a.dat\r\nb.dat" with no final break.

I considered a second, independent lambda in a new test instead of a helper. The code argues against it: the control loop, the PASV arithmetic, the receive timeout and the empty catch that ends the thread would all be duplicated. Any later fix to one copy would miss the other. I also considered making it an xUnit Theory, but the two cases assert different things (a string of three bytes against a byte pattern, one listing script against another). Two Facts over one helper read more plainly.

The SIZE reply can no longer be the literal "213 3\r\n" once the file content varies. The helper sums the chunk lengths once, before the thread starts, and answers "213 " followed by that total. For the existing test that is still 3. For the new one it is 5000, which is what the download presumably uses to compute its progress percentage. The comment in the else branch that says SIZE "claims 3 bytes" has to say instead that it claims the total length of the chunks.

The RETR branch needs both orders. When the flag is set it behaves as now: accept, write the chunks, close, and then send "150 opening\r\n226 done\r\n" in one write. When the flag is clear it first sends "150 opening\r\n", then accepts and writes the chunks, closes, and sends "226 done\r\n". That is the order a normal server uses. It keeps the new test about the data arriving in pieces rather than about reply framing. The NLST branch is unchanged in shape and just hands its chunk array to the writer.

The data port has to be read from the data listener before the thread starts, as now, because the PASV reply encodes it as two numbers. A port of 50000 gives 195 and 80. The helper does that from the listener it is given. The comment explaining it moves along with it. The existing test keeps creating and starting its own listeners, so the "Both listeners bound port 0" comment further down stays true. So do the Join and the two Stop calls after close.

Take the existing test under the present lines and under the new ones. The server answers SIZE with 213 3, RETR yields bytes 65 66 67 followed by "150 opening\r\n226 done\r\n", and NLST yields a.dat and b.dat half a second apart. The local file reads "ABC" and the list equals a.dat and b.dat. The same holds under the new lines, because every value passed to the helper is the one that used to be inline. Its final comment says the file holds the three bytes "the RETR branch writes". I am rewording that to say the three bytes handed to the server for RETR, since the branch no longer spells them out.

For the new test the file is bytes 0 to 4999, each taken modulo 251, so the content is not a constant run and a misplaced chunk would show. The server answers SIZE with 213 5000 and sends 150. It then writes 2000 bytes, waits 500 ms, writes the other 3000, closes the data connection and sends 226. The download must return true. The local file must equal all 5000 bytes, which proves the read loop went on past the first read. The shared label must read "Downloading Chunked.dat -> 100 % Completed", the same form the vsftpd test checks for its file. After that, NLST delivers "a.dat\r\nb.dat" in one write, and the listing must equal a.dat and b.dat in that order. A client that keeps only pieces ending in a line break would give just a.dat, and the test would catch it.

As for edge cases: the tests in this class run one after another in xUnit's default collection, so the label that the vsftpd download test also writes is not raced. Each test binds its own port-0 listeners, so the two scripted servers never collide. The server thread still ends on QUIT, on a null line when the client hangs up, or on the 10 s receive timeout, so Join cannot hang forever. The temporary local file is created by Path.GetTempFileName and overwritten by a non-resumed download.

Nothing outside the test file changes. The new code only calls what the file already imports: TcpListener, TcpClient, StreamReader, StreamWriter, Thread, Encoding.ASCII and LINQ's Sum, Range, Take and Skip. No new import is needed, because System.Linq is already there.

No existing assertion is dropped or weakened. The first scripted test keeps checking "ABC" and the two names, and the new test adds the chunked download, its completed progress text and the listing without a final line break.

@@ -94,15 +94,76 @@
         public void download_and_GetFileList_ReadWhatTheServerSendsInOneReadOrInChunks()
         {
             // A scripted server that writes the 150 and the 226 of RETR at once, as a fast server
-            // can for a short file, and the NLST listing in two chunks, as a slow one can; it hangs
-            // up when no command comes for 10 s.
+            // can for a short file, and the NLST listing in two chunks, as a slow one can.
             TcpListener tlControl = new TcpListener(IPAddress.Loopback, 0);
             TcpListener tlData = new TcpListener(IPAddress.Loopback, 0);
             tlControl.Start();
             tlData.Start();
+            Thread thServer = StartScriptedServer(tlControl, tlData, new[] { new byte[] { 65, 66, 67 } }, true,
+                new[] { Encoding.ASCII.GetBytes("a.dat\r\n"), Encoding.ASCII.GetBytes("b.dat\r\n") });
+            string strLocal = Path.GetTempFileName();
+            // Both listeners bound port 0, so the system chose free ports; the control port is
+            // handed to the client.
+            CTPLFTPClient objFTPClient = new CTPLFTPClient("127.0.0.1", "updates", "anonymous", "guest", ((IPEndPoint)tlControl.LocalEndpoint).Port);
+
+            Assert.True(objFTPClient.download("Short.dat", strLocal, false));
+            Assert.Equal(new[] { "a.dat", "b.dat" }, objFTPClient.GetFileList("*"));
+            objFTPClient.close();
+            // Join returns once the server sees QUIT, or at the latest after its 10 s receive
+            // timeout.
+            thServer.Join();
+            tlControl.Stop();
+            tlData.Stop();
+
+            // The local file must hold exactly the three bytes handed to the server for RETR.
+            Assert.Equal("ABC", File.ReadAllText(strLocal));
+        }
+
+        [Fact]
+        public void download_and_GetFileList_ReadAFileInChunksAndAListingWithoutAFinalLineBreak()
+        {
+            // 5000 bytes that do not repeat in step with the chunk sizes, so a lost or doubled
+            // chunk shows in the comparison at the end.
+            byte[] bytFile = Enumerable.Range(0, 5000).Select(i => (byte)(i % 251)).ToArray();
+            TcpListener tlControl = new TcpListener(IPAddress.Loopback, 0);
+            TcpListener tlData = new TcpListener(IPAddress.Loopback, 0);
+            tlControl.Start();
+            tlData.Start();
+            // RETR sends 150 first and 226 after the data, as a usual server does, and the file
+            // comes in two chunks half a second apart; the listing's last name has no line break.
+            Thread thServer = StartScriptedServer(tlControl, tlData, new[] { bytFile.Take(2000).ToArray(), bytFile.Skip(2000).ToArray() },
+                false, new[] { Encoding.ASCII.GetBytes("a.dat\r\nb.dat") });
+            string strLocal = Path.GetTempFileName();
+            CTPLFTPClient objFTPClient = new CTPLFTPClient("127.0.0.1", "updates", "anonymous", "guest", ((IPEndPoint)tlControl.LocalEndpoint).Port);
+
+            Assert.True(objFTPClient.download("Chunked.dat", strLocal, false));
+            // The SIZE reply gives the total of both chunks, so the progress reaches 100 % only
+            // once the second chunk is in.
+            Assert.Equal("Downloading Chunked.dat -> 100 % Completed", clsLiveUpdator.lblUpdate.Text);
+            // A name not followed by a line break is still a name.
+            Assert.Equal(new[] { "a.dat", "b.dat" }, objFTPClient.GetFileList("*"));
+            objFTPClient.close();
+            thServer.Join();
+            tlControl.Stop();
+            tlData.Stop();
+
+            Assert.Equal(bytFile, File.ReadAllBytes(strLocal));
+        }
+
+        /// <summary>
+        /// Starts a scripted server on two started listeners and returns its thread. RETR sends
+        /// the file chunks and NLST the listing chunks, each with a 500 ms pause between chunks.
+        /// With bRepliesInOneWrite the 150 and the 226 of RETR go out in one write after the data;
+        /// otherwise 150 goes before the data and 226 after it. It hangs up when no command comes
+        /// for 10 s.
+        /// </summary>
+        private static Thread StartScriptedServer(TcpListener tlControl, TcpListener tlData, byte[][] bytFileChunks,
+            bool bRepliesInOneWrite, byte[][] bytListingChunks)
+        {
             // The data port is fixed before the thread starts because the PASV reply encodes it as
             // two numbers: port 50000 gives 195 and 80, since 195 × 256 + 80 = 50000.
             int iDataPort = ((IPEndPoint)tlData.LocalEndpoint).Port;
+            int iFileLength = bytFileChunks.Sum(bytChunk => bytChunk.Length);
             Thread thServer = new Thread(() =>
             {
                 using (TcpClient tcControl = tlControl.AcceptTcpClient())
@@ -120,33 +181,34 @@
                         {
                             if (strCommand.StartsWith("RETR"))
                             {
+                                if (!bRepliesInOneWrite)
+                                {
+                                    swReplies.Write("150 opening\r\n");
+                                }
                                 using (TcpClient tcData = tlData.AcceptTcpClient())
                                 {
-                                    tcData.GetStream().Write(new byte[] { 65, 66, 67 }, 0, 3);
+                                    WriteChunks(tcData.GetStream(), bytFileChunks);
                                 }
-                                // The data is sent and its connection closed before both replies
-                                // go out in one write, so the client must take 150 and 226 from a
+                                // In one write, the data is sent and its connection closed before
+                                // both replies go out, so the client must take 150 and 226 from a
                                 // single read.
-                                swReplies.Write("150 opening\r\n226 done\r\n");
+                                swReplies.Write(bRepliesInOneWrite ? "150 opening\r\n226 done\r\n" : "226 done\r\n");
                             }
                             else if (strCommand.StartsWith("NLST"))
                             {
                                 swReplies.Write("150 opening\r\n");
                                 using (TcpClient tcData = tlData.AcceptTcpClient())
                                 {
-                                    tcData.GetStream().Write(Encoding.ASCII.GetBytes("a.dat\r\n"), 0, 7);
-                                    // The pause splits the listing across two reads of the data
-                                    // connection.
-                                    Thread.Sleep(500);
-                                    tcData.GetStream().Write(Encoding.ASCII.GetBytes("b.dat\r\n"), 0, 7);
+                                    WriteChunks(tcData.GetStream(), bytListingChunks);
                                 }
                                 swReplies.Write("226 done\r\n");
                             }
                             else
                             {
                                 // USER gets 230 at once, any other command such as PASS or CWD
-                                // gets 250, and SIZE claims 3 bytes to match what RETR sends.
-                                swReplies.Write(strCommand.StartsWith("USER") ? "230 in\r\n" : strCommand.StartsWith("SIZE") ? "213 3\r\n"
+                                // gets 250, and SIZE claims the total length of the file chunks
+                                // to match what RETR sends.
+                                swReplies.Write(strCommand.StartsWith("USER") ? "230 in\r\n" : strCommand.StartsWith("SIZE") ? "213 " + iFileLength + "\r\n"
                                     : strCommand.StartsWith("PASV") ? "227 passive (127,0,0,1," + (iDataPort >> 8) + "," + (iDataPort & 255) + ")\r\n"
                                     : strCommand.StartsWith("TYPE") ? "200 ok\r\n" : "250 ok\r\n");
                             }
@@ -159,22 +221,20 @@
                 }
             });
             thServer.Start();
-            string strLocal = Path.GetTempFileName();
-            // Both listeners bound port 0, so the system chose free ports; the control port is
-            // handed to the client.
-            CTPLFTPClient objFTPClient = new CTPLFTPClient("127.0.0.1", "updates", "anonymous", "guest", ((IPEndPoint)tlControl.LocalEndpoint).Port);
-
-            Assert.True(objFTPClient.download("Short.dat", strLocal, false));
-            Assert.Equal(new[] { "a.dat", "b.dat" }, objFTPClient.GetFileList("*"));
-            objFTPClient.close();
-            // Join returns once the server sees QUIT, or at the latest after its 10 s receive
-            // timeout.
-            thServer.Join();
-            tlControl.Stop();
-            tlData.Stop();
-
-            // The local file must hold exactly the three bytes the RETR branch writes.
-            Assert.Equal("ABC", File.ReadAllText(strLocal));
+            return thServer;
+        }
+
+        private static void WriteChunks(NetworkStream nsData, byte[][] bytChunks)
+        {
+            for (int i = 0; i < bytChunks.Length; i++)
+            {
+                // The pause splits the chunks across separate reads of the data connection.
+                if (i > 0)
+                {
+                    Thread.Sleep(500);
+                }
+                nsData.Write(bytChunks[i], 0, bytChunks[i].Length);
+            }
         }
     }
 }
